The collection can only be looked up by id or name, though it always enumerates in order-index order. Views that show the elements by position need to read the element at a given position and find an element's position without copying the collection first.

Today the collection can be read through the string indexer, `TryGetById` and `TryGetByName`, and `GetEnumerator` yields the elements ordered by `DataObject.OrderIndex`. Nothing answers "which element is at position n" or "where does this element sit". A list-like view, such as the observable wrapper that mirrors `CollectionChanged`, probably needs exactly that to place elements. Today it has to run its own `ElementAt` or copy the elements through `CopyTo`, and it can get the order subtly wrong.

I will add an integer indexer next to the string one, plus an `IndexOf` method. Both go through the collection's own enumerator, so they use the same order-index ordering as `foreach` and `CopyTo`. I considered keeping a sorted list beside `_dataStorage`. That would have to be kept up to date in every add, move, remove, reset and data-store event handler, which is a lot of new state for a small feature. A linear walk is fine for collections of backlog size.

The integer indexer checks its argument the same way `CopyTo` checks `arrayIndex`, with `PreCondition.AssertInRange(-1, Count, index, "index")`. It then returns `this.ElementAt(index)`. Both the `Count` read and the enumeration go through `DataStorage`, so the disposed check and lazy loading behave as they do for other reads.

`IndexOf` asserts the item is not null, like `Contains` does. It compares by `Id`, also like `Contains`, and returns -1 when no element matches. That includes an item that belongs to another collection. The existing string indexer keeps its signature, so calls such as `this[e.ItemIdChain.Top]` still bind to it.

Take three elements with ids "a", "b" and "c" and order indexes 2, 0 and 1. With the new members, `this[0]` gives "b", `this[2]` gives "a", `IndexOf(a)` gives 2, and an element from another parent gives -1. Before this change there is no positional access at all.

One edge case is two elements with the same order index. `OrderBy` is stable, but dictionary order is not guaranteed, so their relative position is only as stable as the enumeration itself. A test should pin down the three-element example above, the -1 result, and the rejection of an index equal to `Count`.

@@ -93,6 +93,19 @@
         }
 
         /// <summary>
+        /// Gets the element at the specified position in the order-index order used by the enumerator.
+        /// </summary>
+        /// <param name="index">The zero-based position.</param>
+        public T this[int index]
+        {
+            get
+            {
+                PreCondition.AssertInRange(-1, Count, index, "index");
+                return this.ElementAt(index);
+            }
+        }
+
+        /// <summary>
         /// Gets the number of elements contained in the <see cref="T:System.Collections.Generic.ICollection`1"/>.
         /// </summary>
         /// <returns>The number of elements contained in the <see cref="T:System.Collections.Generic.ICollection`1"/>.</returns>
@@ -299,6 +312,27 @@
             // Returns the first match in order-index order when names repeat; null if none
             // matches.
             return this.FirstOrDefault(element => element.Name == name);
+        }
+
+        /// <summary>
+        /// Gets the position of the given element in the order-index order used by the enumerator.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The zero-based position, or -1 if no element with the item's id is contained.</returns>
+        public int IndexOf(T item)
+        {
+            PreCondition.AssertNotNull(item, "item");
+            EnsureNotDisposed();
+            int index = 0;
+            foreach (T element in this)
+            {
+                if (element.Id == item.Id)
+                {
+                    return index;
+                }
+                ++index;
+            }
+            return -1;
         }
 
         /// <summary>
